The stored procedure call behind the branch stock report is described in several places that must agree by hand. The exec text names thirteen parameters, ten near-identical if/else blocks fill the condition ones, and the page query and the totals query each carry their own copy of the three login ones. Adding or renaming a condition means matching edits in distant spots, and a slip shows up only when the report runs. Each condition should be declared once, and the login values set up once for both queries. Report results, prefix matching and handling of blank conditions must stay as they are.

The report depends on one contract: the argument list of pr_rpt_item_branch_stock. GetProcSqlString writes that list as one long literal with thirteen pairs of the form @x=@x. GetParams supplies ten of the values, and the remaining three, @oper_id, @login_branch_no and @trade_type, are added after GetParams returns, once in the page query and once again in the totals query. Nothing ties these places together except the care of whoever edits them.

The two ways of getting it wrong behave differently, and that is what makes the arrangement awkward. If the exec text names a variable that no SqlParameter supplies, SQL Server refuses the batch because the variable is not declared. If GetParams supplies a parameter that the exec text does not mention, the batch runs happily and the condition is simply ignored. The second case gives a user a report that looks right and is not filtered, which is far harder to notice.

The size of GetParams hides how little it says. Every block asks the same question: is the key present, and is its trimmed value non-empty? If so, the value is the trimmed text plus "%"; if not, it is "%" alone. Across ten blocks the only facts that vary are the parameter name and the request key, and even those are the same word in nine of them. The exception is the supplier condition, whose key is "supplier" while the parameter is @sup_no. That one real irregularity is easy to miss among more than a hundred lines of repetition.

So I want those pairs to be data. A private static dictionary, ConditionParams, maps each procedure parameter to the request key that feeds it, with the existing Chinese field comments kept beside the entries and a remark on the supplier exception. GetParams walks it to create the parameters, and GetProcSqlString walks it to write the argument list. A condition then exists in both or in neither, so the silently ignored filter cannot come from these two drifting apart.

The obvious smaller step is a helper that takes a key and returns the pattern, with ten calls to it in GetParams. That would shorten the method but leave the exec literal as a separate list to keep in step, which is the part that actually goes wrong. Going the other way, I could build the exec text from the finished SqlParameter list, but GetProcSqlString takes no arguments and is protected virtual, so changing its signature could break a derived class. Reading from a static table leaves both signatures alone.

The branch in GetParams collapses once I notice that the fallback is the normal case with an empty value. If the key is missing I take string.Empty, otherwise I take the trimmed text, and in both cases I append "%". An empty string plus "%" is exactly the bare "%" that the else branches pass today, so there is no need for a separate path.

Take conditions holding branch_no as " A01 " and supplier as "S1", with nothing else. Under the present blocks @branch_no becomes "A01%", @sup_no becomes "S1%", and the other eight parameters are "%". Under the loop, branch_no trims to "A01" and gives "A01%", the sup_no entry looks up "supplier" and gives "S1%", and the eight missing keys yield an empty string and therefore "%". The values match one for one, and the parameters are still created through the same SqlParameter constructor from a name and a string, so their inferred type does not change either.

A blank value needs the same check. With item_no as three spaces, the present code trims it, finds it empty and takes the else branch, passing "%". The loop trims it to an empty string and passes "%" as well. A key whose JSON value is null is the other edge: ToObject gives a null string and Trim throws a NullReferenceException today, and it does so in the loop too. The summary on GetParams already documents that behaviour. Whether a null should count as blank is a separate decision, and I do not want to slip it into a restructuring that promises identical results.

The exec text does change in one harmless way. Today it starts with @branch_no, @item_no, @item_clsno, @item_subno and has @oper_id in the middle of the list. Built from the table, it follows the order GetParams uses, so @item_subno comes third, and the three login arguments come last. Every argument is passed by name, so the procedure receives the same values whatever the order. I keep the GetParams order for the table because it leaves the parameter list in its present sequence as long as the dictionary enumerates in insertion order, which it does in practice when nothing is ever removed; correctness does not rest on it.

The login values do not belong in that table. They come from method arguments rather than from conditions, they carry explicit VarChar sizes of 8, 8 and 20, and they are not prefix patterns. Forcing them into the same structure would need a type and size column that is empty for ten entries. A small private method, AddLoginParams, that both queries call is enough: it removes the second copy and keeps the sizes in one place. Their names still appear in the tail of the exec text as a literal, so a fourth login value would take two edits, down from three.

I considered having GetParams add the login values too, so that callers make a single call. Its signature receives only the conditions and a time, and it is an override, so the operator and branch are not available there without touching the base contract. Keeping a separate call after GetParams preserves the present sequence, and an overriding GetParams in a derived class, if there is one, goes on working because the login values are still added outside it.

The table is static and only ever read after initialisation, so concurrent requests can enumerate it safely without a lock. The web API controller creates this service through its parameterless constructor, and that keeps working since no constructor is introduced and no public member changes. A derived class that overrides GetProcSqlString with its own text is also unaffected as long as it names the same parameters.

A few comments have to move with the code. The remark about the supplier key belongs next to its table entry, and the explanation of the login values, including the count of thirteen, belongs on AddLoginParams. The summary of GetParams should say that it adds one parameter per ConditionParams entry instead of quoting ten, so that it stays true when the table grows, and the description at the top of the file should point at the table as well.

A test can pin this down without a database through a small derived class that exposes the two protected methods. It should check that every @name in the exec text is either returned by GetParams or one of the three login names, and that every parameter from GetParams is named in the text. It should also assert the values above: "A01%" for " A01 ", "%" for a blank or missing key, and the supplier value arriving as @sup_no. The two full queries still deserve a run against a real database with the same conditions, comparing the row count and total_qty with what the report gives now.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the branch stock report. Each call first executes the stored procedure
- * pr_rpt_item_branch_stock, passing prefix patterns built from the request conditions plus the
+ * pr_rpt_item_branch_stock, passing a prefix pattern for each entry of ConditionParams plus the
  * operator, login branch and trade type. In the same batch it then selects the report columns from
  * the global temporary table ##report. Query wraps that select in a CTE, numbers the rows with
  * ROW_NUMBER and returns one page. QuerySum runs the same batch but returns a row count and the
@@ -45,10 +45,32 @@
             return sql;
 
         }
+        // Procedure parameter (without the "@") mapped to the request key that feeds it. Both the
+        // exec string and GetParams are built from this table.
+        private static readonly Dictionary<string, string> ConditionParams = new Dictionary<string, string>
+        {
+            { "branch_no", "branch_no" },//上级店铺代码
+            { "item_no", "item_no" },//款号代码
+            { "item_subno", "item_subno" },//货号代码
+            { "branch_area", "branch_area" },//地区代码
+            { "item_clsno", "item_clsno" },//分类
+            { "item_brand", "item_brand" },//品牌代码
+            { "sup_no", "supplier" },//供应链代码, the only key that differs from its parameter
+            { "item_barcode", "item_barcode" },//条码
+            { "year_no", "year_no" },//年份
+            { "season_id", "season_id" }//季节
+        };
+
         protected virtual string GetProcSqlString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("exec pr_rpt_item_branch_stock @branch_no=@branch_no,@item_no=@item_no,@item_clsno=@item_clsno,@item_subno=@item_subno,@sup_no=@sup_no,@item_brand=@item_brand,@branch_area=@branch_area,@oper_id=@oper_id,@season_id=@season_id,@year_no=@year_no,@item_barcode=@item_barcode,@login_branch_no=@login_branch_no,@trade_type=@trade_type;");
+            sb.Append("exec pr_rpt_item_branch_stock ");
+            foreach (var name in ConditionParams.Keys)
+            {
+                sb.AppendFormat("@{0}=@{0},", name);
+            }
+            // The values of these three are set in AddLoginParams.
+            sb.Append("@oper_id=@oper_id,@login_branch_no=@login_branch_no,@trade_type=@trade_type;");
             return sb.ToString(); ;
         }
 
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Unlike reports that only add parameters for the conditions given, this method always
-        /// adds all ten parameters the exec needs. A present, non-blank value is trimmed and gets a
+        /// adds one for every entry of ConditionParams. A present, non-blank value is trimmed and gets a
         /// trailing "%", e.g. " A01 " becomes "A01%". A missing or blank condition becomes a bare
         /// "%". A key whose JSON value is null makes ToObject&lt;string&gt;() return null, so Trim
         /// throws NullReferenceException.
@@ -74,110 +96,11 @@
         {
             List<SqlParameter> list = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))//上级店铺代码
-            {
-                list.Add(new SqlParameter("@branch_no",  conditions["branch_no"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-
-                list.Add(new SqlParameter("@branch_no", "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))//款号代码
-            {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-                list.Add(new SqlParameter("@item_no", "%"));
-
-            }
-
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))//货号代码
-            {
-                list.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-                list.Add(new SqlParameter("@item_subno", "%"));
-
-            }
-
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))//地区代码
-            {
-                list.Add(new SqlParameter("@branch_area",  conditions["branch_area"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-
-                list.Add(new SqlParameter("@branch_area", "%"));
-
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))//分类
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-                list.Add(new SqlParameter("@item_clsno", "%"));
-
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))//品牌代码
-            {
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-                list.Add(new SqlParameter("@item_brand", "%"));
-
-            }
-
-            // The request key is "supplier", but the procedure parameter is @sup_no.
-            if (conditions.ContainsKey("supplier") && !string.IsNullOrEmpty(conditions["supplier"].ToObject<string>().Trim()))//供应链代码
-            {
-                list.Add(new SqlParameter("@sup_no", conditions["supplier"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-
-                list.Add(new SqlParameter("@sup_no", "%"));
-            }
-
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))//条码
-            {
-                list.Add(new SqlParameter("@item_barcode",conditions["item_barcode"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-                list.Add(new SqlParameter("@item_barcode", "%"));
-
-            }
-
-            //年份
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-
-                list.Add(new SqlParameter("@year_no", "%"));
-
-            }
-
-            //季节
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()+"%"));
-            }
-            else
-            {
-
-                list.Add(new SqlParameter("@season_id", "%"));
-
+            foreach (var param in ConditionParams)
+            {
+                // A missing or blank condition leaves an empty value, so only the "%" is passed.
+                string value = conditions.ContainsKey(param.Value) ? conditions[param.Value].ToObject<string>().Trim() : string.Empty;
+                list.Add(new SqlParameter("@" + param.Key, value + "%"));
             }
 
             return list;
@@ -196,6 +119,17 @@
         }
 
         /// <summary>
+        /// Adds the three parameters that come from the logged-in context rather than from
+        /// conditions. With the ten of ConditionParams they make up the thirteen the exec names.
+        /// </summary>
+        private static void AddLoginParams(List<SqlParameter> sqlParams, string currentOperId, string currentBranchNo, string currentBranchTradeType)
+        {
+            sqlParams.Add(new SqlParameter("@oper_id", SqlDbType.VarChar, 8) { SqlValue = currentOperId });
+            sqlParams.Add(new SqlParameter("@login_branch_no", SqlDbType.VarChar, 8) { SqlValue = currentBranchNo });
+            sqlParams.Add(new SqlParameter("@trade_type", SqlDbType.VarChar, 20) { SqlValue = currentBranchTradeType });
+        }
+
+        /// <summary>
         /// Puts the exec, the ##report select, the ordering, the optional filter and the row bounds
         /// into one SQL batch. It runs that batch through the repository's Entity Framework
         /// database and returns the mapped rows.
@@ -208,11 +142,7 @@
 
             var sqlParams = GetParams(conditions, time);//生成SqlParameter［］参数列表
 
-            // These three parameters come from the logged-in context rather than from conditions.
-            // They complete the set of thirteen that the exec string names.
-            sqlParams.Add(new SqlParameter("@oper_id", SqlDbType.VarChar, 8) { SqlValue = currentOperId });
-            sqlParams.Add(new SqlParameter("@login_branch_no", SqlDbType.VarChar, 8) { SqlValue = currentBranchNo });
-            sqlParams.Add(new SqlParameter("@trade_type", SqlDbType.VarChar, 20) { SqlValue = currentBranchTradeType });
+            AddLoginParams(sqlParams, currentOperId, currentBranchNo, currentBranchTradeType);
 
             string defaultSort = this.GetDefaultSort();
 
@@ -316,9 +246,7 @@
             }
 
             var sqlParams = this.GetParams(conditions,null);//生成SqlParameter［］参数列表
-            sqlParams.Add(new SqlParameter("@oper_id", SqlDbType.VarChar, 8) { SqlValue = currentOperId });
-            sqlParams.Add(new SqlParameter("@login_branch_no", SqlDbType.VarChar, 8) { SqlValue = currentBranchNo });
-            sqlParams.Add(new SqlParameter("@trade_type", SqlDbType.VarChar, 20) { SqlValue = currentBranchTradeType });
+            AddLoginParams(sqlParams, currentOperId, currentBranchNo, currentBranchTradeType);
             if (string.IsNullOrEmpty(sqlString))
             {
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
